The step sequence in this scene breaks badly when any scene object it looks up by name is missing, inactive, or lacks the component it uses. Today that throws a bare NullReferenceException that names nothing. Every later step in the same hit is skipped, which can leave the level stuck: a missing "hand-" means the saw never becomes draggable. If the ad service instance is absent, the scene never advances to Scene9. Wanted: each such failure reports which object and component is missing and skips only that step, and the scene change always happens.

The trigger handler and the three Wait coroutines each enable or disable parts of named scene objects with the same chained call: GameObject.Find, then GetComponent, then .enabled. Find returns null for an object that does not exist or is inactive. GetComponent returns null when the component is absent. Either way the next dereference throws a NullReferenceException. The header comment already admits this: each object must exist and be active, or the next call throws. It is written as a precondition, and nothing checks it.

Because the calls run in sequence, one failure wipes out everything after it. In the pencil branch the order is shape-2 sprite, pencil sprite, pencil collider, hand- sprite, then the hand-saw sprite, collider and drag4. Suppose "hand-" is missing. Under the current lines, shape-2 shows, the pencil hides and its BoxCollider2D turns off, and then the exception fires. The hand-saw is never shown, never gets a collider and never gets drag4. The pencil's collider is already off, so the player cannot trigger the branch again, and the level is stuck with a log line that names no object. With a checked lookup, the same hit logs that there is no active object named "hand-", and the three hand-saw steps still run. The saw becomes draggable and the sequence can finish.

The second case is Wait2 with "home" missing. Today Wait2 throws at 4 seconds and the house never appears. Wait3 is a separate coroutine started from the same hit, so it probably still fires at 6 seconds. The failure is cosmetic, but the console only shows a null reference inside a coroutine. With the change, the log names "home", and Wait3 is unaffected, as before.

Wait3 has a harder failure. ConsoliAds.Instance.ShowInterstitial(0) runs before SceneManager.LoadScene("Scene9"). If the ad singleton is not there, the coroutine throws before the load, and the player stays in this scene for good. An interstitial is optional; the scene change is not. I want the ad call made only when an instance exists, an error logged when it does not, and LoadScene reached in both cases. The request still comes before the load, so the existing comment about ordering stays true. It just gets a sentence about the missing-instance case.

To do this consistently I add one private generic helper, SetEnabled<T>(objectName, on). It calls GameObject.Find and logs an error naming the object and the "fram" object running the script if the lookup fails. It then calls GetComponent<T> and logs the object and typeof(T).Name if that fails. Otherwise it sets enabled. The components here don't share one enabled property. BoxCollider2D, Animator and drag4 (presumably a MonoBehaviour) are Behaviours, while SpriteRenderer is a Renderer. So the helper tries Behaviour first, then Renderer, and logs if T is neither. None of the current call sites hit that last branch, but it makes a future misuse visible instead of silently doing nothing.

The code also suggests another approach: cache the objects in serialized fields, or look them up once in the empty Start. That changes the scene wiring and the setup each object needs, and Find at Start would behave differently for objects that are inactive at that time. That is a bigger change in behaviour than this task asks for. Keeping lookups by name at the same moments they happen now keeps the timing identical and only changes what happens on failure. I also don't want to wrap the whole handler in a try/catch. That would still abandon the remaining steps, which is the very problem here.

The helper is private, so nothing outside the class sees it. OnTriggerEnter2D, the coroutine names and the 4 and 6 second delays stay as they are. Scene7 still loads Scene8 by name, and the level test that expects to leave Scene8 is unaffected. Success paths are unchanged: the same components are enabled in the same order with the same values. The difference a caller sees is only on failure. Errors are logged through Debug.LogError instead of thrown, and the later steps and the Scene9 load still happen. Wait1 is never started, but I convert it too, since otherwise it would keep the old throwing behaviour if someone calls it later. The header comment describes the old precondition, so it needs rewriting to say that a missing object or component is reported and only that step is skipped.

Edge cases: an object that exists but is inactive still can't be found by GameObject.Find, and the message says "no active object" so that case is not misread as a typo in the name. Unity's overloaded equality makes a destroyed component compare equal to null, so the null checks also catch objects destroyed mid-sequence. The "as" casts on a valid component are safe.

A test should load the scene with "hand-" removed, drive a pencil hit on "fram", and check that an error naming "hand-" is logged and the hand-saw's drag4 ends up enabled. A second test should run the sequence with no ad instance and check that Scene9 still loads after 6 seconds.

@@ -3,8 +3,8 @@
  * shows "shape-2" and the hand, hides the pencil, and turns on a draggable saw. A later saw hit
  * starts the saw's animation and two timers. At 4 seconds "home" appears and animates; at 6
  * seconds an interstitial is requested and Scene9 loads. Every object is looked up by name with
- * GameObject.Find, so each must exist and be active, or the lookup returns null and the next call
- * throws.
+ * GameObject.Find, so each must exist, be active and carry the component used; a missing object or
+ * component is logged with its name and only that one step is skipped while the rest still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,19 +32,19 @@
         // this script on other colliders ignore all hits.
         if (Col.gameObject.name == "pencil" && gameObject.name == "fram")
         {
-            GameObject.Find("shape-2").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("pencil").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("pencil").GetComponent<BoxCollider2D>().enabled = false;
-            GameObject.Find("hand-").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("hand-saw").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("hand-saw").GetComponent<BoxCollider2D>().enabled = true;
+            SetEnabled<SpriteRenderer>("shape-2", true);
+            SetEnabled<SpriteRenderer>("pencil", false);
+            SetEnabled<BoxCollider2D>("pencil", false);
+            SetEnabled<SpriteRenderer>("hand-", true);
+            SetEnabled<SpriteRenderer>("hand-saw", true);
+            SetEnabled<BoxCollider2D>("hand-saw", true);
             // Turning on drag4 is what lets the player carry the saw back onto "fram", which leads
             // to the second branch below.
-            GameObject.Find("hand-saw").GetComponent<drag4>().enabled = true;
+            SetEnabled<drag4>("hand-saw", true);
         }
         if (Col.gameObject.name == "hand-saw" && gameObject.name == "fram")
         {
-            GameObject.Find("hand-saw").GetComponent<Animator>().enabled = true;
+            SetEnabled<Animator>("hand-saw", true);
             // Reassigning the field does not stop the first coroutine, so both timers run from
             // this same hit: home at 4 s, scene change at 6 s.
             coroutine = Wait2(4f);
@@ -56,24 +56,62 @@
     IEnumerator Wait1(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        GameObject.Find("hand-saw").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("pencil").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("pencil").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("hand-saw").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("hand-saw").GetComponent<drag4>().enabled = true;
-        GameObject.Find("hand-").GetComponent<SpriteRenderer>().enabled = true;
+        SetEnabled<SpriteRenderer>("hand-saw", true);
+        SetEnabled<SpriteRenderer>("pencil", false);
+        SetEnabled<BoxCollider2D>("pencil", false);
+        SetEnabled<BoxCollider2D>("hand-saw", true);
+        SetEnabled<drag4>("hand-saw", true);
+        SetEnabled<SpriteRenderer>("hand-", true);
     }
     IEnumerator Wait2(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        GameObject.Find("home").GetComponent<Animator>().enabled = true;
-        GameObject.Find("home").GetComponent<SpriteRenderer>().enabled = true;
+        SetEnabled<Animator>("home", true);
+        SetEnabled<SpriteRenderer>("home", true);
     }
     IEnumerator Wait3(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         // The ad request comes before LoadScene, so it is issued while this scene is still loaded.
-        ConsoliAds.Instance.ShowInterstitial(0);
+        // A missing ad instance is reported and never blocks the scene change.
+        if (ConsoliAds.Instance != null)
+        {
+            ConsoliAds.Instance.ShowInterstitial(0);
+        }
+        else
+        {
+            Debug.LogError("Scene8: no ad instance, loading Scene9 without an interstitial");
+        }
         SceneManager.LoadScene("Scene9");
     }
+    // Enables or disables one component on a named scene object. A missing object or component
+    // is logged by name and the step is skipped, so the rest of the sequence still runs.
+    void SetEnabled<T>(string objectName, bool on) where T : Component
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError("Scene8: no active object named \"" + objectName + "\" (step on " + gameObject.name + ")");
+            return;
+        }
+        T part = obj.GetComponent<T>();
+        if (part == null)
+        {
+            Debug.LogError("Scene8: \"" + objectName + "\" has no " + typeof(T).Name + " component");
+            return;
+        }
+        Behaviour behaviour = part as Behaviour;
+        if (behaviour != null)
+        {
+            behaviour.enabled = on;
+            return;
+        }
+        Renderer renderer = part as Renderer;
+        if (renderer != null)
+        {
+            renderer.enabled = on;
+            return;
+        }
+        Debug.LogError("Scene8: " + typeof(T).Name + " on \"" + objectName + "\" cannot be enabled or disabled");
+    }
 }
